The news test's culture check proves nothing. It runs the th-TH fetch while the calendar feed is still deleted, so that fetch fails and only the earlier cache is read back. The check should read a cache written by a fetch that succeeded under th-TH, covering every event.

In the news test the feed file is deleted to show that a failed fetch keeps the earlier cache. The test then switches CurrentCulture to th-TH and calls FetchAndProcessNewsAsync again. The feed is never put back, so this second fetch fails the same way. The events file still holds the cache written before the culture switch, under the test's normal culture. Comparing its first TimeUtc against events[0].TimeUtc therefore always passes. A service that wrote Buddhist-calendar dates under th-TH would not be caught: a 2026 event would come out as 2569, 543 years ahead. The comment says "the times are still written as ISO UTC", but nothing is written under th-TH at all.

The fix is to give the th-TH fetch a working feed and to make sure the file read afterwards comes from that fetch. The feed JSON currently sits inline in the first WriteAllText call. I move it into a local `feed` so it can be written again before the culture switch, rather than copying the literal. I also delete the events cache before that fetch. That way, if the fetch writes nothing, ReadAllText throws and the test fails instead of quietly reading stale data. Comparing file timestamps would be a weaker way to prove a fresh write, and deleting the file is simpler.

The failure case earlier in the test stays exactly as it is. It still deletes the feed, fetches, and expects two cached events. Only the th-TH section is sharpened. It now compares the titles and the TimeUtc of every parsed event with the original list, not just element [0]. For the CPI entry the expected time stays 2026-12-10 13:30 UTC. Under the present lines that value comes from the old file whatever the th-TH formatting does. Under the new lines it must survive a write made while th-TH is current.

The service probably fetches again on every call to FetchAndProcessNewsAsync. The earlier failure case already relies on that, since it only makes sense if the call really tries the missing feed. The comment above the th-TH block is updated to say why the feed is restored and the cache is cleared first.

@@ -230,14 +230,16 @@
     {
         TestHome.Use();
         var feedPath = Path.Combine(VendorApiStandIn.Server.Folder, VendorApiServer.CalendarPath);
-        File.WriteAllText(feedPath, """
+        // Kept in a local so the feed can be put back after the failure case below.
+        var feed = """
             [
               {"title":"CPI m/m","country":"USD","date":"2026-12-10T08:30:00-05:00","impact":"High","forecast":"0.3%","previous":"0.2%"},
               {"title":"S&P Global Manufacturing PMI","country":"USD","date":"2026-12-10T10:30:00-05:00","impact":"Medium","forecast":"","previous":""},
               {"title":"Mortgage Delinquencies","country":"USD","date":"2026-12-10T11:00:00-05:00","impact":"Low","forecast":"","previous":""},
               {"title":"ECB Press Conference","country":"EUR","date":"2026-12-10T08:45:00-05:00","impact":"High","forecast":"","previous":""}
             ]
-            """);
+            """;
+        File.WriteAllText(feedPath, feed);
 
         using var news = new NewsService();
         List<NewsEventEntry>? events = null;
@@ -267,13 +269,19 @@
 
         Assert.Equal(2, NewsEventCache.Parse(SharedFileReader.ReadAllText(SelriZoPaths.NewsEventsPath))!.Count);
 
-        // Under a culture with another calendar the times are still written as ISO UTC.
+        // Under a culture with another calendar the times are still written as ISO UTC. The feed
+        // is restored and the old cache deleted first, so what is read back comes from a fetch
+        // that succeeded under th-TH rather than from the cache kept above.
+        File.WriteAllText(feedPath, feed);
+        File.Delete(SelriZoPaths.NewsEventsPath);
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         // th-TH formats dates with the Buddhist calendar, whose year runs 543 ahead, so
         // culture-dependent date text would shift the year.
         await news.FetchAndProcessNewsAsync();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(events[0].TimeUtc, NewsEventCache.Parse(SharedFileReader.ReadAllText(SelriZoPaths.NewsEventsPath))![0].TimeUtc);
+        var rewritten = NewsEventCache.Parse(SharedFileReader.ReadAllText(SelriZoPaths.NewsEventsPath))!;
+        Assert.Equal(events.Select(e => e.Title), rewritten.Select(e => e.Title));
+        Assert.Equal(events.Select(e => e.TimeUtc), rewritten.Select(e => e.TimeUtc));
     }
 
     [Fact]
